When the project has no saved path to reuse, the dialog takes its default base name from the header's configName. If that entry is missing, repeated or has no value, building the dialog data fails outright, and characters Windows forbids in file names pass straight through. The dialog should open anyway, with an empty name, the first entry found, or underscores for forbidden characters.

When forcefileName is still true, the constructor reads the default name in one chained expression: Single over the groups named "ConfigInfo", then Single over the attributes whose Id is "configName", then Value.ToString(). Each link assumes a perfect header. Single throws InvalidOperationException on zero matches and also on two. If Value is a null reference, ToString() throws before the trailing ?? string.Empty can help, so that fallback covers almost nothing. All of this runs inside a constructor, so an incomplete header costs the user the whole dialog, although the value is only a suggested name.

The second weakness is the content. configName is free text from the model, but here it becomes a file name. With the value "Line 1/Bay 2", the present lines set fileName to "Line 1/Bay 2", slash included, which is not a legal Windows file name and could probably be read as a subfolder when something is written. Under the new lines the same value gives "Line 1_Bay 2". A header with no configName attribute throws today and gives an empty string afterwards, while a clean value such as "Substation A" comes out identical both ways.

I want the lookup in a small private method, because tolerant searching plus cleaning is too much for one line in the constructor. Wrapping the existing expression in a try/catch would be shorter, but it would also hide unrelated failures and do nothing for bad characters. Swapping Single for FirstOrDefault at each step would need a null check between the group and the attribute. Flattening the matching groups with SelectMany and taking the first matching attribute leaves a single check, and it still finds the name if an earlier ConfigInfo group lacks it. Convert.ToString accepts a null Value, so the fallback to an empty string finally does its job.

For illegal characters I replace and do not reject: the name is only a default, and an underscore keeps it recognisable. Path.GetInvalidFileNameChars supplies the set, so I need no list of my own. An empty name is an honest result for a missing entry, since inventing a placeholder could end up as a real file name nobody chose. Duplicates resolve to the first in document order, which is arbitrary but predictable. I do not guard against Header or Info being null; that would be a broken model and not an incomplete one, and it still fails as it does now. The destination folder assignment right after the name stays as it is, and it is now reached even when the name is missing.

Tests should pin down a header without the ConfigInfo group, one with the group but no configName, one with a null Value, and one with two configName attributes, expecting an empty name in the first three and the first value in the last. One more should check that "Line 1/Bay 2" becomes "Line 1_Bay 2" and that an ordinary name is untouched. They need DataSource.ICF filled beforehand, because the lookup reads it directly; how easily a test can do that still has to be checked.

@@ -71,9 +71,8 @@
                 //Incluimos un fichero de multiple descarga para proyecto, si hay sólo un equipo, el fichero de descarga es único de cada producto
                 if (forcefileName)
                 {
-                    // Single throws unless there is exactly one ConfigInfo group and exactly one
-                    // attribute with Id "configName" in it.
-                    fileName = DataSource.ICF.Header.Info.getAllChildren.OfType<Group>().Single(grp => grp.Name == "ConfigInfo").getAllChildren.OfType<Attrib>().Single(at=> at.Id != null && at.Id == "configName").Value.ToString() ?? string.Empty;
+                    // An incomplete header gives an empty name, so the dialog can still be opened.
+                    fileName = GetConfigNameAsFileName();
                     DestinationPath = Constants.RutaConfigFiles;
                 }
 
@@ -90,6 +89,34 @@
         }
         #endregion
 
+        #region Default file name
+        /// <summary>
+        /// Obtiene el nombre base por defecto a partir del atributo configName de la cabecera
+        /// </summary>
+        private static string GetConfigNameAsFileName()
+        {
+            // The first match wins if the header repeats the group or the attribute.
+            Attrib configName = DataSource.ICF.Header.Info.getAllChildren.OfType<Group>()
+                .Where(grp => grp.Name == "ConfigInfo")
+                .SelectMany(grp => grp.getAllChildren.OfType<Attrib>())
+                .FirstOrDefault(at => at.Id != null && at.Id == "configName");
+
+            if (configName == null)
+            {
+                return string.Empty;
+            }
+
+            // configName is free text, so it can hold characters that a file name cannot.
+            string name = Convert.ToString(configName.Value) ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
+        }
+        #endregion
+
         #region Properties
         private string _destinationPath;
         public string DestinationPath
